When host activation fails, there is almost nothing to go on. A missing host program, a host that exits at once, a host that has no message loop, a running host that belongs to another user, and a host that starts but will not accept a connection all end as a null client. Each leaves only a bare trace line with no category, or a framework message that does not name the host. An exception thrown from an activation callback on the thread pool is lost without a trace. Each failure should be traced with a message that says which step failed and why. Callers should still get exactly the same null client or failure callback as today.

Activation has three steps. GetHostProcess looks for a running host, StartHost launches one from the Program Files (x86) folder, and ActivateHost wraps the resulting Process in a SharedSerialClient. ActivateHost has a single catch around the whole chain. It calls Trace.WriteLine(exception) with no category and returns null. Only the "Starting ..." line in StartHost carries the "Servlink Serial Host Activation" category. The failure lines therefore do not group with it in a trace listener, and they do not say whether finding, starting or connecting went wrong.

StartHost throws a plain Exception in two places: when the file is missing, and when WaitForInputIdle returns false. Its other failure modes are not handled at all. Process.Start can throw a Win32Exception. WaitForInputIdle throws InvalidOperationException when the new process has already exited or has no message loop. The framework messages for these do not include the host path, and the exit code is never recorded. Someone reading the trace after a host crash on startup cannot tell it apart from a host built without a window.

GetHostProcess reads hostProcesses[0].HasExited. For a process started elevated or by another user, that property probably throws a Win32Exception (access denied). Activation then fails with a message that does not say which process could not be inspected.

The asynchronous entry runs ActivationCallback inside Task.Run and drops the task. ActivateHost cannot throw, but the callbacks can. When there is no synchronization context they run right there on the pool thread, and SynchronizationContext.Post can also throw. In both cases the exception goes into a faulted task that nobody observes.

I want to keep the public surface exactly as it is. ActivateHostSync must still return a client or null, and ActivateHostAsync must still take an Action for failure. The synchronous entry is used with a null context in the test file, with a context in the example program, and with a client thread's context in the host test. None of those may change. So the improvement lives in what gets thrown inside the class and in what gets traced. I considered handing the failure reason to callers through a new failure callback that takes an Exception. That would need a new overload next to the existing one, and the task is about diagnosability, not a new API. The trace is where this class already reports.

ActivateHost is split into two guarded parts. The first catch covers EnsureHostIsRunning and traces "Could not find or start the SharedSerialHost process" together with the exception. The second catch covers the SharedSerialClient constructor and traces that the connection to a named process failed, giving the ConnectionTimeout value. Both still return null. The process is named through a small helper that returns its name and id. The helper falls back to "(unknown)" when reading either property throws InvalidOperationException, so a host that exited between steps cannot turn the diagnostic into a second failure. A single TraceCategory constant replaces the literal in StartHost and is used for every new line.

In StartHost, the missing-file case becomes a FileNotFoundException whose FileName is the path. Its message says the shared serial host is not installed and keeps the existing "doesn't exist." wording. A Win32Exception from Process.Start is wrapped in an InvalidOperationException that names the path. A null return from Process.Start now gets an explicit message instead of a NullReferenceException on the next line. WaitForInputIdle is wrapped so that an InvalidOperationException becomes one of two messages. If the process has exited, the message names the path and the exit code. Otherwise it says the process has no message loop to wait for. A false return still throws, now as a TimeoutException that states ProcessStartTimeout in milliseconds. I keep the process running on timeout as before: killing it would be a behaviour change the task does not ask for.

For GetHostProcess, reading HasExited moves into a static helper. It rethrows a Win32Exception as an InvalidOperationException that names the process and id and suggests it may be elevated or belong to another user. Whether a process can be queried still decides success the same way, because the helper returns the same bool or throws as before. That needs a using for System.ComponentModel. The helper reads ProcessName and Id, which come from the snapshot taken by GetProcessesByName, so they should be available.

ActivateHostAsync gets an OnlyOnFaulted continuation that traces the flattened task exception under the same category. This observes the exception and records it. It does not change which callback runs or on which thread, and a successful run never reaches the continuation. The comment above it is extended to say why the continuation exists. The comment in StartHost about the timeout is adjusted to cover the other ways the wait can fail, all of which ActivateHost still turns into null.

Take the host program missing under the Program Files (x86) folder. Today the trace shows "System.Exception: <path> doesn't exist." with no category, and ActivateHostSync returns null. After the change, the trace shows "Could not find or start the SharedSerialHost process: System.IO.FileNotFoundException: The shared serial host is not installed: <path> doesn't exist." under "Servlink Serial Host Activation", and the return is still null. Now take a host that exits with code 1 before going idle. Today the framework's InvalidOperationException is traced with nothing about the exit code. After the change, the message reads "<path> exited with code 1 while starting.", with the original exception kept as the inner exception. Again the return is null.

Some edge cases remain. Process.ExitCode is read only after HasExited has returned true on a process this class started, so it should not throw for lack of access. A Win32Exception thrown by HasExited inside that handler would still propagate, which is acceptable because ActivateHost catches it. The exception types thrown by StartHost change, but nothing outside the class sees them. Every path still lands in ActivateHost's catch blocks.

Tests should pin down that ActivateHostSync(null) still returns null when the host is absent. They should also check that a failure on the asynchronous path still calls the failure action exactly once. A trace listener in a test can assert that the category and the "not installed" wording appear. Testing the callback-exception trace needs an onSuccess that throws, run with a null context, followed by a check that the listener received the "Host activation callback failed" line.

@@ -6,6 +6,7 @@
  * one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,7 @@
         /// Passed to SharedSerialClient as its connection timeout.
         /// </summary>
         private const int ConnectionTimeout = 3000;
+        private const string TraceCategory = "Servlink Serial Host Activation";
 
         private readonly Action<SharedSerialClient> _hostActivated;
         private readonly Action _hostActivationFailed;
@@ -56,8 +58,12 @@
         private void ActivateHostAsync()
         {
             // ActivateHost catches every exception, so the callback receives either a client or
-            // null.
-            Task.Run(() => ActivationCallback(ActivateHost(), _synchronizingObject));
+            // null. A callback running on the pool thread, or Post itself, can still throw; that
+            // exception would be lost with the task, so it is traced here.
+            Task.Run(() => ActivationCallback(ActivateHost(), _synchronizingObject))
+                .ContinueWith(
+                    task => Trace.WriteLine("Host activation callback failed: " + task.Exception.Flatten(), TraceCategory),
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void ActivationCallback(SharedSerialClient client, SynchronizationContext synchronizingObject)
@@ -80,16 +86,38 @@
 
         private SharedSerialClient ActivateHost()
         {
+            Process hostProcess;
+            try
+            {
+                hostProcess = EnsureHostIsRunning();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Could not find or start the SharedSerialHost process: " + exception, TraceCategory);
+                return null;
+            }
             try
             {
                 // The same context is handed to the client, which posts its CommandFailed events
                 // to it.
-                return new SharedSerialClient(EnsureHostIsRunning(), ConnectionTimeout, _synchronizingObject);
+                return new SharedSerialClient(hostProcess, ConnectionTimeout, _synchronizingObject);
             }
             catch (Exception exception)
             {
-                Trace.WriteLine(exception);
+                Trace.WriteLine("Could not connect to SharedSerialHost process " + DescribeProcess(hostProcess) + " (connection timeout " + ConnectionTimeout + " ms): " + exception, TraceCategory);
                 return null;
+            }
+        }
+
+        private static string DescribeProcess(Process process)
+        {
+            try
+            {
+                return process.ProcessName + " (id " + process.Id + ")";
+            }
+            catch (InvalidOperationException)
+            {
+                return "(unknown)";
             }
         }
 
@@ -105,12 +133,24 @@
 
             // Only the first process of each name is checked. The .vshost name is tried when no
             // live SharedSerialHost is found.
-            if (hostProcesses.Length == 0 || hostProcesses[0].HasExited)
+            if (hostProcesses.Length == 0 || HasExited(hostProcesses[0]))
             {
                 hostProcesses = Process.GetProcessesByName("SharedSerialHost.vshost");
             }
-            if (hostProcesses.Length == 0 || hostProcesses[0].HasExited) { return null; }
+            if (hostProcesses.Length == 0 || HasExited(hostProcesses[0])) { return null; }
             return hostProcesses[0];
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("Cannot query the state of running process " + process.ProcessName + " (id " + process.Id + "); it may run elevated or belong to another user.", exception);
+            }
         }
 
         private static Process StartHost()
@@ -118,15 +158,40 @@
             var serviceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + HostProgramRelativePath;
             if( !File.Exists(serviceFilePath))
             {
-                throw new Exception(serviceFilePath + " doesn't exist.");
+                throw new FileNotFoundException("The shared serial host is not installed: " + serviceFilePath + " doesn't exist.", serviceFilePath);
             }
-            Trace.WriteLine("Starting " + serviceFilePath, "Servlink Serial Host Activation");
-            var process = Process.Start(serviceFilePath);
-            // Waits up to 3000 ms for the new process to become idle. On a timeout it throws, and
-            // ActivateHost turns that into a null client.
-            if(!process.WaitForInputIdle(ProcessStartTimeout ))
+            Trace.WriteLine("Starting " + serviceFilePath, TraceCategory);
+            Process process;
+            try
             {
-                throw new Exception("Timed out waiting for " + serviceFilePath + " to start.");
+                process = Process.Start(serviceFilePath);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("Could not start " + serviceFilePath + ": " + exception.Message, exception);
+            }
+            if (process == null)
+            {
+                throw new InvalidOperationException("Starting " + serviceFilePath + " did not create a new process.");
+            }
+            // Waits up to 3000 ms for the new process to become idle. On a timeout, an early exit
+            // or a missing message loop it throws, and ActivateHost turns that into a null client.
+            bool becameIdle;
+            try
+            {
+                becameIdle = process.WaitForInputIdle(ProcessStartTimeout);
+            }
+            catch (InvalidOperationException exception)
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(serviceFilePath + " exited with code " + process.ExitCode + " while starting.", exception);
+                }
+                throw new InvalidOperationException(serviceFilePath + " started but has no message loop to wait for.", exception);
+            }
+            if(!becameIdle)
+            {
+                throw new TimeoutException("Timed out after " + ProcessStartTimeout + " ms waiting for " + serviceFilePath + " to start.");
             }
             return process;
         }
